The start-up tests cover only the "No" answer to the logout question at close, which forgets the remembered customer. Nothing checks that answering "Yes" keeps that customer stored, so a regression that always forgets the login would go unnoticed.

The remembered-customer test stores a customer and sets `MessageAnswer = DialogResult.No` on `Dialogs`. It waits in a timer until `btnProcess` is enabled again, then clicks `btnClose`. It checks that the one message shown was `Resources.LogoutMessage` and that the `CustomerInfo` table is empty afterwards. That covers only one branch of the close question. The other answer, the one that should leave the stored login in place for the next start, is never exercised. A close handler that deleted the customer regardless of the answer would still pass every test in the class.

I want a sibling test that runs the same way but answers Yes. Folding both answers into one parameterised test is possible, but the two cases end in different assertions: an empty table for No, one row for Yes. Two plainly named facts match the style of the file better. I repeat the short wait-then-close timer rather than pull it into a helper. That keeps the existing test untouched and keeps the change focused on the new case.

For the check on the stored customer, I assert that exactly one `CustomerInfo` row remains. I do not compare its username. The fixture's `Customer()` probably carries `AdminServiceFixture.Login`, but that still has to be checked, and a single-row check already tells kept apart from forgotten. The test must also confirm that the logout question was really asked, so it expects exactly `Resources.LogoutMessage` in `dialogs.Messages`. Otherwise a close that skipped the question would pass for the wrong reason. It also asserts that the form handed over is a `MainForm`, so the remembered-login path is the one being closed.

Worked through: today, with a stored customer and a No answer, the run ends with messages equal to `[LogoutMessage]` and zero rows. Under the new test, with a stored customer and a Yes answer, the run should end with messages `[LogoutMessage]` and exactly one row. The class summary currently ends with "and the close.", so I extend it to say that the answer at close decides whether the remembered customer is kept.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The program's start as MyApplicationContext runs it: splash, then the login or the main form,
-    /// and the close.
+    /// and the close, where the answer to the logout question keeps or forgets the remembered customer.
     /// </summary>
     [Collection("admin service")]
     public class StartTests
@@ -123,5 +123,36 @@
             Assert.Equal(new[] { Resources.LogoutMessage }, dialogs.Messages);
             Assert.Empty(db.Table<CustomerInfo>().ToList());
         }
+
+        [Fact]
+        public void ARememberedCustomerIsKeptWhenYesIsAnsweredAtClose()
+        {
+            var db = SQLiteUtils.GetInstance();
+            db.DeleteAll<CustomerInfo>();
+            db.Insert(AdminServiceFixture.Customer());
+            // Answers Yes to the logout question asked at close, which keeps the stored customer.
+            var dialogs = new Dialogs { MessageAnswer = DialogResult.Yes };
+
+            RunProgram(mainForm =>
+            {
+                Assert.IsType<MainForm>(mainForm);
+                var process = Dialogs.Control(mainForm, "btnProcess");
+                var timer = new Timer { Interval = 100 };
+                timer.Tick += (sender, e) =>
+                {
+                    // Closes once the automatic start has finished and enabled Process again.
+                    if (process.Enabled)
+                    {
+                        timer.Dispose();
+                        ((Button)Dialogs.Control(mainForm, "btnClose")).PerformClick();
+                    }
+                };
+                timer.Start();
+            });
+            dialogs.Dispose();
+
+            Assert.Equal(new[] { Resources.LogoutMessage }, dialogs.Messages);
+            Assert.Single(db.Table<CustomerInfo>().ToList());
+        }
     }
 }
